An advance payment taken through this dialog is always booked to partner 1 at location 1, whoever is paying and wherever the money is received. A screen that already knows the customer or the point of sale has no way to say so, and the names and code stored on the payment follow the same fixed records. Let the code that opens the dialog state which partner and location the advance belongs to, so it is recorded against the right ones. Opening the dialog with only a payment type must keep working and keep booking to partner 1 and location 1.

When the user confirms the dialog, the OK handler fills the payment with PartnerId = 1 and LocationId = 1, and reads PartnerName, LocationCode and LocationName from the caches with the same literal. Nothing the opener supplies can influence that. The only constructor takes a PaymentType, so the choice of customer and place is buried in the handler.

That is a real gap for an advance, because an advance is normally money received from somebody in particular. If a screen has customer 42 selected at location 3, the payment it gets back still says partner 1 and location 1. The caller could overwrite the fields afterwards, but it would have to correct two ids, two names and a code, and it would be doing so after the payment has already been added to Payments, where anything bound to that list has probably seen the wrong values.

The natural moment to state this is when the dialog is built, next to the payment type. I will add a second constructor taking the payment type, a partner id and a location id, and have the existing one delegate to it with 1 and 1. I prefer that to optional parameters on the existing constructor, since its signature then stays exactly as it is, including for code compiled against it. I also prefer it to settable properties: the ids can be readonly, so they cannot change while the dialog is open.

Ids rather than Partner and Location objects are enough here. The handler already works from ids and looks up the names through Partner.Cache and Location.Cache, so passing ids keeps one way of resolving them. I use int because the present code passes an integer literal to those lookups and assigns it to PartnerId and LocationId, so an int value fits everywhere the literal does. The two default ids become named constants, which says what the number 1 means in each case and keeps the two meanings apart.

With the present code, confirming for customer 42 at location 3 yields PartnerId 1, LocationId 1 and the names of those records, because there is nowhere to put 42 or 3. With the new constructor the same confirmation yields PartnerId 42, the name of partner 42, LocationId 3 and the code and name of location 3. Opening with only a payment type passes 1 and 1 through, so it produces the same five values as now. The sales page opens the dialog that way and then reads the first payment and its Quantity, and none of that has to change.

An id that matches no record needs a thought. The lookup probably returns null in that case, and reading Name from it throws, which is also what would happen today if record 1 were missing. I do not want to fall back silently to partner 1, since that would book somebody's money to the wrong account. I will keep the lookups in the OK handler, where they happen now, but do both before any field of the payment is assigned, so a bad id cannot leave the payment half filled. The constructor documentation should say that both ids must belong to existing records.

Doing the lookups once into locals also means the location is fetched a single time instead of separately for its code and its name, so both come from the same record. The comment in the handler that calls the ids fixed becomes false and has to be rewritten, and the summary at the top of the file should mention where the partner and location come from.

A test should pin down two things: that the one-argument constructor still gives partner 1 and location 1 with their names and code, and that distinct ids such as 42 and 3 land in the right fields. Using different numbers for the two matters, because both parameters are ints and swapping them would compile without complaint.

@@ -3,7 +3,8 @@
  * bound to the Payments list and turns on payment types in the current shift profile. It takes the
  * first currency as the default and initializes the form, then creates the Payment to be filled
  * and moves the widget's parts into this dialog's containers. On OK the amount must be positive
- * and pass every registered payment validator. The payment is then filled in, added to Payments
+ * and pass every registered payment validator. The payment is then filled in for the partner and
+ * location given to the constructor, or for the default ones when none are given, added to Payments
  * and the dialog answers Ok, while Cancel only answers Cancel. Cash receipts, sale data, document
  * printing and saving dialog settings are all switched off.
  */
@@ -63,15 +64,37 @@
 
         Currency defaultCurrency;
         PaymentType defaultPaymentType;
+
+        // Used when the caller does not say whom the advance is from or where it is received.
+        const int DefaultPartnerId = 1;
+        const int DefaultLocationId = 1;
+
+        // The partner and the location that the payment is booked to when the user clicks OK.
+        readonly int partnerId;
+        readonly int locationId;
         
 		protected override bool SaveDialogSettings
 		{
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Collects an advance payment for the default partner and location.
+		/// </summary>
 		public EditNewAdvancePaymentDialog (PaymentType paymentType)
+		    : this (paymentType, DefaultPartnerId, DefaultLocationId)
+		{
+		}
+
+		/// <summary>
+		/// Collects an advance payment for the given partner and location. Both ids must belong
+		/// to existing records, because their names and code are copied to the payment on OK.
+		/// </summary>
+		public EditNewAdvancePaymentDialog (PaymentType paymentType, int partnerId, int locationId)
 		{
 		    defaultPaymentType = paymentType;
+		    this.partnerId = partnerId;
+		    this.locationId = locationId;
 
             // The widget must exist before Initialize, because InitializeForm and
             // InitializeFormStrings call into paymentWidget.
@@ -165,19 +188,22 @@
 
 			// commit these changes only after all currencies and rates have been checked and confirmed...
 			if (paymentToEdit != null) {
+                // The names and the code are read from the caches by the ids chosen at construction,
+                // before any field of the payment is assigned.
+                var partner = Partner.Cache.GetById(partnerId);
+                var location = Location.Cache.GetById(locationId);
+                string partnerName = partner.Name;
+
 			    paymentToEdit.Date = paymentWidget.Date;
-                // Partner id 1 and location id 1 are fixed, and their names and code are read from
-                // the caches by that id.
-                paymentToEdit.PartnerId = 1;
-                paymentToEdit.PartnerName = Partner.Cache.GetById(1).Name;
+                paymentToEdit.LocationCode = location.Code;
+                paymentToEdit.LocationName = location.Name;
+                paymentToEdit.LocationId = locationId;
+                paymentToEdit.PartnerId = partnerId;
+                paymentToEdit.PartnerName = partnerName;
 				paymentToEdit.TypeId = paymentWidget.GetPaymentTypeId();
 
 			    paymentToEdit.Quantity = paymentWidget.Received;
                 paymentToEdit.OperationType = OperationType.IncomingPayment;
-
-                paymentToEdit.LocationId = 1;
-                paymentToEdit.LocationCode = Location.Cache.GetById(1).Code;
-                paymentToEdit.LocationName = Location.Cache.GetById(1).Name;
 
 				if (BusinessDomain.AppConfiguration.Mode24Hours)
 				{
